When a ConductorException reaches the tool-call gate wrapped in another exception, for example by reflection-based invocation, its coded message is lost. The client gets a generic root-cause text and the failure is marked unknown. Wrapped coded errors should be reported exactly as unwrapped ones are.

Today `Describe` decides the path with `exception is ConductorException`, and that test looks only at the outermost exception. If a tool throws a ConductorException and something wraps it, such as a TargetInvocationException, the test fails. The call then goes to `BuildClientMessage`. With no binding problems, that method reports `root.GetType().Name` and the collapsed `root.Message`, plus the outer type name, and `Describe` marks the result `Known: false`. The carefully coded message is replaced by a generic description, and the caller treats the failure as an unexpected one.

My plan is to walk the InnerException chain from the outer exception and use the first ConductorException found. I could use `root`, which is already computed, and check `root is ConductorException`. But a ConductorException that itself carries an inner cause would then be missed, because `GetBaseException` goes past it to that cause. The chain walk handles both cases. Because it starts at the outer exception, every case that takes the coded path today still resolves to the same exception, so nothing changes for directly thrown errors. The check moves into a small private helper next to `Describe`, and the comment above the branch is updated to say wrapped exceptions count too.

The log line stays as it is. It still pairs the outer type name with the root message, so the wrapping remains visible in the log. `Handles` is also untouched: an McpException or OperationCanceledException on the outside is still excluded, even if a ConductorException sits inside it. One edge case is a ConductorException wrapping another ConductorException. There the outer one wins, just as today. A test should throw a TargetInvocationException around a ConductorException and expect the coded message with `Known: true`. A second test should pin that a plain InvalidOperationException with no coded inner exception still gets `Known: false` and the cause text.

Take a TargetInvocationException wrapping a ConductorException, called with a tool whose arguments bind cleanly. Today the client gets the header, then the cause part naming ConductorException and its plain Message, then the outer part naming TargetInvocationException, and `Known` is false. After the change the client gets the redacted `CodedMessage` with `Known: true`, and the log line is identical in both cases.

@@ -67,11 +67,13 @@
                       $"argumanlar={rendered}";
 
         // Any ConductorException, including derived types, skips the parameter analysis and sends
-        // its CodedMessage to the client.
-        if (exception is ConductorException)
+        // its CodedMessage to the client. A wrapped one is found too, anywhere in the InnerException
+        // chain; the outermost ConductorException wins.
+        ConductorException? coded = FindConductorException(exception);
+        if (coded is not null)
             return new CallToolFailure(
                 Cap(SecretRedaction.Apply(line)),
-                SecretRedaction.Apply(((ConductorException)exception).CodedMessage),
+                SecretRedaction.Apply(coded.CodedMessage),
                 Known: true);
 
         // Known is false here, which separates these generic failures from the coded ones above.
@@ -79,6 +81,20 @@
             Cap(SecretRedaction.Apply(line)),
             SecretRedaction.Apply(BuildClientMessage(tool, arguments, exception, root, parameters)),
             Known: false);
+    }
+
+    /// <summary>
+    /// Walks the InnerException chain starting at the outer exception and returns the first
+    /// ConductorException, or null when the chain holds none.
+    /// </summary>
+    private static ConductorException? FindConductorException(Exception exception)
+    {
+        for (Exception? current = exception; current is not null; current = current.InnerException)
+        {
+            if (current is ConductorException coded)
+                return coded;
+        }
+        return null;
     }
 
     /// <summary>İstemciye dönen mesajı kurar: eksik ya da uyuşmayan parametreler, yoksa kök neden;
